A cleanup prompt can only be ended early through a cancellation token. A caller that does not want to wait indefinitely for an absent user has to build its own timer, and then work out whether the prompt was dismissed, ran out of time, or was cancelled from outside. We want a presenter to be able to ask with a time limit and report how the prompt ended: answered, dismissed, timed out, or never shown because the presenter is not interactive. Outside cancellation must still surface as cancellation. Non-positive limits are rejected, apart from the infinite one. Existing presenters and callers must keep working unchanged.

ICleanupPresenter has two members today: IsInteractive, and ShowChoiceAsync, which takes a cancellation token and yields a CleanupChoice. Nothing in that contract speaks of time. If the user has walked away, the returned task completes only when the presenter finishes on its own or reacts to the token, so any limit has to be supplied by the caller through that token.

Doing this by hand is easy to get slightly wrong. The caller needs a linked token source, has to start its timer, and then has to decide what an OperationCanceledException means: the limit passing, or the surrounding work being stopped. The result type does not help, because CleanupChoice has a single Undecided value. A closed window and an expired prompt can both arrive as Undecided, although a caller may well want to ask again later in one case and leave the user alone in the other.

I want the contract to own this, so I add ShowChoiceWithinAsync, which takes a limit and the usual token and returns a small value pairing the choice with the way the prompt ended. I keep CleanupChoice as it is. Putting a timed-out member in there would mix the user's decision with the fate of the window, and code that switches over the three existing members would suddenly meet a fourth. A separate enum, CleanupPromptEnd, carries that information instead.

The new member has a body in the interface. WindowCleanupPresenter already implements ShowChoiceAsync with the present signature, and an abstract addition would stop it compiling until it was changed too. With a default body it inherits the behaviour, and a presenter that wants to show a countdown can still supply its own version. The cost is that the member is reachable only through an ICleanupPresenter reference, which is probably how callers hold it anyway. I also give it its own name instead of overloading ShowChoiceAsync, since a call that passes a bare default literal could become ambiguous between a TimeSpan and a CancellationToken.

The body checks the limit first, then the caller's token, then IsInteractive. A presenter that is not interactive gets no ShowChoiceAsync call at all; the result is Undecided with NotShown. That is also what a default CleanupPromptResult holds, because NotShown is the first member of its enum just as Undecided is of CleanupChoice. For zero and negative limits I throw ArgumentOutOfRangeException, with Timeout.InfiniteTimeSpan as the one negative value let through, because CancelAfter understands it as no limit.

Take a limit of 30 seconds and a user who never touches the prompt, with a presenter that throws when its token fires. Today a caller passing a token that is never cancelled just keeps waiting. With the new member the linked source cancels after 30 seconds, the exception filter sees that the caller's own token is untouched, and the result is Undecided with TimedOut. If the user picks Enable after ten seconds, the result is Enable with Answered.

A presenter may also react to cancellation by closing and returning Undecided without throwing, so the exception path alone is not enough. When Undecided comes back, I first let the caller's token throw if it was cancelled, and then look at the linked source: cancelled means TimedOut, otherwise Dismissed. A real answer is returned before any of these checks, so a click that lands just as the limit passes is not thrown away.

Outside cancellation always wins over the limit in the exception filter. If both have happened by then, the OperationCanceledException propagates, which is what someone shutting the work down expects. The token inside that exception may be the linked one and not the caller's, so a caller should test its own token rather than compare the two.

The limit works by asking the presenter to stop, so it is only as good as the presenter's respect for its token. I considered racing the prompt against a delay and returning regardless, but that could leave a window on screen whose answer nobody reads. The timer may fire off the UI thread, so it still has to be checked that the window presenter marshals its closing properly; any token cancelled from a background thread already poses the same question.

A test with a fake presenter should pin down each ending: a real choice, a returned Undecided before the limit, a thrown cancellation after it, and a returned Undecided after it. It should also show that a non-interactive presenter is never asked, that cancelling the caller's token throws in both presenter styles, and that a limit of zero is refused while the infinite one is accepted.

@@ -1,6 +1,7 @@
 /*
  * Contracts for session cleanup: the remote API, a local per-scope state store, and a presenter
- * that asks the user for a cleanup choice. Every API call takes a CleanupScope and returns a
+ * that asks the user for a cleanup choice, on request within a time limit. Every API call takes a
+ * CleanupScope and returns a
  * CleanupApiResult. Paged reads follow string cursors, while the deletion feed uses a numeric
  * cursor. The store changes state through a caller-supplied function and does not take a whole new
  * state.
@@ -28,7 +29,8 @@
 }
 
 /// <summary>
-/// Undecided is the first member, so a default CleanupChoice is Undecided.
+/// Undecided is the first member, so a default CleanupChoice is Undecided. A prompt that brings no
+/// answer yields it as well; CleanupPromptEnd tells the reasons apart.
 /// </summary>
 public enum CleanupChoice
 {
@@ -41,12 +43,56 @@
 public enum SessionDeletionOutcomeKind
 {
     Completed, Pending, Skipped, Failed
+}
+
+/// <summary>
+/// How a time-limited prompt ended. NotShown is the first member and therefore the default. Only
+/// Answered comes with a choice other than Undecided.
+/// </summary>
+public enum CleanupPromptEnd
+{
+    NotShown, Answered, Dismissed, TimedOut
 }
 
 public interface ICleanupPresenter
 {
     bool IsInteractive { get; }
     Task<CleanupChoice> ShowChoiceAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asks like ShowChoiceAsync, but cancels the prompt once the limit has passed and reports how
+    /// it ended. A presenter that is not interactive is not asked. Cancellation by the caller still
+    /// throws. Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    async Task<CleanupPromptResult> ShowChoiceWithinAsync(
+        TimeSpan limit,
+        CancellationToken cancellationToken = default)
+    {
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive or infinite.");
+
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!IsInteractive) return new(CleanupChoice.Undecided, CleanupPromptEnd.NotShown);
+
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timed.CancelAfter(limit);
+        try
+        {
+            var choice = await ShowChoiceAsync(timed.Token);
+            if (choice != CleanupChoice.Undecided) return new(choice, CleanupPromptEnd.Answered);
+
+            // A presenter may close quietly on cancellation instead of throwing.
+            cancellationToken.ThrowIfCancellationRequested();
+            return new(
+                CleanupChoice.Undecided,
+                timed.IsCancellationRequested ? CleanupPromptEnd.TimedOut : CleanupPromptEnd.Dismissed);
+        }
+        catch (OperationCanceledException) when (
+            timed.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return new(CleanupChoice.Undecided, CleanupPromptEnd.TimedOut);
+        }
+    }
 }
 
 public interface ISessionCleanupApi
@@ -150,3 +196,9 @@
 {
     Unknown, FreshInstall, ExistingInstall
 }
+
+/// <summary>
+/// The user's choice together with the way the prompt ended. The default value is Undecided and
+/// NotShown.
+/// </summary>
+public readonly record struct CleanupPromptResult(CleanupChoice Choice, CleanupPromptEnd End);
